The `set` script command silently loses values written through structs. For example, `set siMission[2].u16ClearCount 3` changes only a copy if the array holds structs. It should also work through struct-typed fields and dictionary values, so scripts can set up saves and mission state reliably.

Set walks the path by reading each intermediate value into `member`. It gets that value with `f.GetValue(target)`, `list[k]` or `d[key]`, then continues with `target = member`. For reference types this works, because the final `f.SetValue(target, ...)` changes the shared object. When the intermediate value is a struct, the value read is a boxed copy. The last `SetValue` changes only that box. Nothing ever stores the box back into the array, dictionary or field it came from.

Take `set siMission[2].u16ClearCount 3` where the element type is a struct. Today the second step writes 3 into a detached box, the array still holds the old count, and no error is printed. A struct field on GlobalWork or on a static, such as `GameBreak.someStruct.flag`, fails the same way.

The three early `return`s make a fix awkward, because any fix has to act after the store and before leaving. I turn them into `break`, so every store falls out of the loop to one point at the end of Set. At each step I record where `member` came from as a small `putBack` delegate: the field on `owner`, the list slot `k`, or the dictionary `key`. When the value read is a value type, I chain that delegate onto `writeBack` together with the box. The chain runs the innermost level first and then the enclosing ones. This matters when a struct sits inside another struct, because the inner box must be stored into the outer box before the outer box goes back into its container. I chose a chain of delegates over a Stack<T> so that no new import is needed. Re-resolving the path a second time would also work, but it would repeat the whole conversion logic.

Reference-type steps record nothing, so a path like `siMission[2].u16ClearCount` over a class element behaves exactly as before. Static fields still work, since `owner` is then null and `f.SetValue(null, v)` is valid for statics. A null intermediate value still throws a NullReferenceException, now from the `IsValueType` check rather than the line after it. A test should set a field inside a struct array element, a struct field reached from GlobalWork, and a struct nested two deep. Each should be read back to confirm the new value persists.

@@ -236,6 +236,9 @@
         {
             type = target.GetType();
         }
+        // Structs are read as boxed copies, so each one walked through is stored back into its
+        // container once the value is set, innermost first.
+        Action writeBack = null;
         for (int i = first; i < parts.Length; i++)
         {
             string name = parts[i];
@@ -259,9 +262,12 @@
             if (index == null && last)
             {
                 f.SetValue(target, Convert(value, mt));
-                return;
-            }
-            object member = f.GetValue(target);
+                break;
+            }
+            object owner = target;
+            object member = f.GetValue(owner);
+            // putBack stores a changed copy where member was read from.
+            Action<object> putBack = v => f.SetValue(owner, v);
             if (index != null)
             {
                 if (member is IList list)
@@ -269,8 +275,9 @@
                     // An array's element type is its element type. A generic list's is its first
                     // type argument.
                     int k = int.Parse(index);
-                    if (last) { list[k] = Convert(value, mt.IsArray ? mt.GetElementType() : mt.GetGenericArguments()[0]); return; }
+                    if (last) { list[k] = Convert(value, mt.IsArray ? mt.GetElementType() : mt.GetGenericArguments()[0]); break; }
                     member = list[k];
+                    putBack = v => list[k] = v;
                 }
                 else if (member is IDictionary d)
                 {
@@ -278,15 +285,23 @@
                     // type.
                     Type[] ga = mt.GetGenericArguments();
                     object key = Convert(index, ga[0]);
-                    if (last) { d[key] = Convert(value, ga[1]); return; }
+                    if (last) { d[key] = Convert(value, ga[1]); break; }
                     member = d[key];
+                    putBack = v => d[key] = v;
                 }
             }
             target = member;
+            if (member.GetType().IsValueType)
+            {
+                object box = member;
+                Action outer = writeBack;
+                writeBack = () => { putBack(box); outer?.Invoke(); };
+            }
             // The walk goes on from the runtime type of the value just read, so fields of a
             // derived type can be reached.
             type = member.GetType();
         }
+        writeBack?.Invoke();
     }
 
     static object Convert(string value, Type t)
